The Advanced OEP popout can be resized, but there is no quick way back to its standard size. Dragging it back by hand doesn't last either, because a window at exactly its default size is never stored and the earlier custom size stays saved. Offer a right-click item in the popout that restores the default size for the current table layout and remembers it.

The popout menu offers symbol linking, pinned and duplicate, then whatever AddBrowserInterfaceMenuItems contributes. Nothing there touches the window size. SaveAdvancedOEPPopoutSize works out a default width and height for the compact or expanded table and returns when the form matches both. That makes sense for routine saves, but it also means a user who wants the default back cannot get it stored. Say the compact defaults are 640 by 480 and 700 by 500 is stored. Dragging the form to 640 by 480 makes the present condition true, so the method returns and 700 by 500 remains the stored size.

I want a menu item that sets the form to the default size and then saves with that one skip turned off. Removing the skip altogether would be shorter, but Charts.RequestPrototype.cs calls SaveAdvancedOEPPopoutSize with no arguments, and that call should keep leaving a stored size alone when the form is at its default. An optional parameter that defaults to false keeps that call compiling and behaving as it does today. With the same numbers, the new item sets 640 by 480 and passes true, so the default check no longer stops the save. A plain call at 640 by 480 still returns there.

The item and the save check must agree on what the default is, so the calculation moves into one helper that both use. It has to keep the existing rules: a null or false AdvancedOEPExpandedTable means compact, and the dev-mode setting replaces only the expanded width. If the expanded defaults were 800 by 600 and the dev-mode width 900, the present lines arrive at 900 by 600 with that setting on, and the helper gives the same. In the compact layout the dev-mode setting has no effect in either version.

A maximized popout needs care, since assigning a size to it would not give a normal window of that size. The handler therefore puts the window state back to normal first. Changing the size probably also triggers the routine save through the form's resize handling. That is harmless, because the plain call stops at the default check and the explicit save follows. The menu is rebuilt in this mode, so the item is a field whose handler is detached before it is attached, like its neighbours, and one click runs it once. The label is fixed English text, because I don't know of a phrase key for it.

A test should start with a stored custom size, use the item, and check both the form size and the stored values, in the compact and the expanded layout. It should also check that a plain save at the default size still leaves the stored size alone, and that building the menu twice still runs the handler once. The stored height is shared between the two layouts, so a reset in one also affects the other, just as an ordinary save does.

@@ -345,7 +345,8 @@
         }
 
         /// <summary>
-        /// Builds the short popout menu: symbol linking, pinned, duplicate, then the browser items.
+        /// Builds the short popout menu: symbol linking, pinned, duplicate, reset size, then the
+        /// browser items.
         /// Each handler is removed and then added again, so repeated rebuilds leave exactly one
         /// subscription. This strip is attached only to chart1, not to the menu panel.
         /// </summary>
@@ -375,10 +376,44 @@
             _toolStripMenuItemDuplicate.Click += _toolStripMenuItemDuplicate_Click;
             contextMenuStrip1.Items.Add(_toolStripMenuItemDuplicate);
 
+            // Fixed English text that is not looked up for the current culture.
+            _toolStripMenuItemResetPopoutSize.Text = "Reset Size";
+            _toolStripMenuItemResetPopoutSize.Click -= _toolStripMenuItemResetPopoutSize_Click;
+            _toolStripMenuItemResetPopoutSize.Click += _toolStripMenuItemResetPopoutSize_Click;
+            contextMenuStrip1.Items.Add(_toolStripMenuItemResetPopoutSize);
+
             // The Use Browser Interface toggle is skipped in this mode, so only the dev-tools item
-            // can be added after these three.
+            // can be added after these four.
             AddBrowserInterfaceMenuItems();
             chart1.ContextMenuStrip = contextMenuStrip1;
+        }
+
+        private readonly ToolStripMenuItem _toolStripMenuItemResetPopoutSize = new ToolStripMenuItem();
+
+        /// <summary>
+        /// Returns the popout to the default size of the current table layout and stores that size.
+        /// </summary>
+        private void _toolStripMenuItemResetPopoutSize_Click(object sender, EventArgs e)
+        {
+            // A maximized form has to be restored before it can take the default size.
+            this.WindowState = FormWindowState.Normal;
+            this.Size = GetAdvancedOEPDefaultSize();
+            SaveAdvancedOEPPopoutSize(true);
+        }
+
+        /// <summary>
+        /// Returns the default popout size for the current table layout. Both null and false in
+        /// AdvancedOEPExpandedTable count as the compact layout.
+        /// </summary>
+        private Size GetAdvancedOEPDefaultSize()
+        {
+            if (AdvancedOEPExpandedTable != true)
+            {
+                return new Size(ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_WIDTH, ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_HEIGHT);
+            }
+            // The dev-mode setting replaces the expanded default width, but not the height.
+            int width = ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_TOS_DEVMODE_ENABLED ? ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_DEVMODE_EXPANED_WIDTH : ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_EXPANED_WIDTH;
+            return new Size(width, ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_EXPANED_HEIGHT);
         }
 
         /// <summary>
@@ -443,9 +478,9 @@
         /// Stores the popout's current width and height in the shared ChartStyleUserSettings
         /// instance and saves it. It does nothing outside popout mode, when the size already
         /// matches what is stored, or when the size equals the default for the current table
-        /// layout.
-        /// </summary>
-        private void SaveAdvancedOEPPopoutSize()
+        /// layout and saveDefaultSize is false.
+        /// </summary>
+        private void SaveAdvancedOEPPopoutSize(bool saveDefaultSize = false)
         {
             if (!AdvancedOEPPopoutMode)
             {
@@ -470,19 +505,10 @@
                     return;
                 }
 
-                int defaultWidth = isAdvancedOepTosExpandedTable ? ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_EXPANED_WIDTH : ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_WIDTH;
-                int defaultHeight = isAdvancedOepTosExpandedTable ? ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_EXPANED_HEIGHT : ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_HEIGHT;
-                // When the dev-mode setting is on and the table is expanded, the default width is
-                // replaced, but the expanded default height stays the same.
-                if (ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_TOS_DEVMODE_ENABLED && isAdvancedOepTosExpandedTable)
-                {
-                    defaultWidth = ChartGlobalSettings.Charts.BrowserCharts.ADVANCED_OEP_DEVMODE_EXPANED_WIDTH;
-                }
-                
-                // A form exactly at its default size is not written back. For example, if the
-                // compact defaults were 640 by 480 and the form is 640 by 480, this returns and
-                // leaves any earlier stored size as it was.
-                if (this.Width == defaultWidth && this.Height == defaultHeight)
+                // A form exactly at its default size is not written back unless the caller asks for
+                // it. For example, if the compact defaults were 640 by 480 and the form is 640 by
+                // 480, a plain call returns and leaves any earlier stored size as it was.
+                if (!saveDefaultSize && this.Size == GetAdvancedOEPDefaultSize())
                 {
                     return;
                 }
